The pause, options, win, lose and rewarded-ad labels are translated only once, when the scene starts. If the player switches language while the scene is running, for example from the options panel, every label keeps the old language until the scene is loaded again. The labels should follow a language change as soon as it happens, without a reload.

Some scenes may still want the old start-only behaviour. There should be a way to turn the live following off per object from the inspector. The default should be to follow changes.

Right now the component translates its labels once. `Start` calls `Idioma`, which checks whether `PlayerPref.Idioma` is exactly "Espanol". If so, it writes the Spanish strings into the Text fields; otherwise it writes the English ones. Nothing calls `Idioma` again after that. The header comment says this plainly: a later language change does not update labels that were already set. The gap is real. The object that owns these labels probably also hosts the options panel, so the player can change language without leaving the scene, and the labels on screen would stay in the previous language.

Here is a concrete case. The scene starts with `PlayerPref.Idioma` set to "Espanol", so `Reanudar.text` becomes "Reanudar" and `salir.text` becomes "Salir". The player then switches to English and `PlayerPref.Idioma` changes to some other value. Today the pause panel still reads "Reanudar" and "Salir" until the scene reloads. With the change, the next frame notices that the stored language no longer matches, runs `Idioma` again and writes "Resume" and "Exit". The reverse also works: starting in English gives "You Win" in `Ganaste`, and switching to "Espanol" mid-scene turns it into "Ganaste" on the next frame.

To detect the change, the component has to remember which language it last wrote. I plan to add a private string, `idiomaAplicado`, and set it inside `Idioma` from the same value the method branches on. I also want `Idioma` to read `PlayerPref.Idioma` once into a local and use that local for both the stored value and the "Espanol" comparison. Otherwise the stored value and the branch could each see a different value if the preference changed between the two reads. The branch logic does not change: exactly "Espanol" gives Spanish and anything else gives English.

The check itself goes in an `Update` method. It compares `PlayerPref.Idioma` with `idiomaAplicado` and calls `Idioma` only when they differ. This is one string comparison per frame, and the full rewrite of about thirty labels happens only on a real change. I also considered having whatever changes the language call into this component directly. That would mean finding and changing code elsewhere, and every place that sets the language would have to know about this object. Polling keeps the feature inside this component and works no matter who changes the preference.

`Update` also keeps running while the game is paused. A pause menu probably stops time with a time scale of zero, but that does not stop `Update` from being called. So a language switched from the options panel during a pause is picked up while the panel is still open, which is exactly when it matters.

The opt-out is a public bool, `seguirIdioma`, which defaults to true so the new behaviour is on unless someone turns it off. When it is false, `Update` skips the comparison and the component behaves as it does today: one translation from `Start`, then nothing. The field is public in the same way the Text fields are, so it appears in the inspector next to them. A scene that for some reason rewrites some of these labels itself after start can tick it off and keep its own text.

Startup order needs no special handling. Unity calls `Start` before the first `Update` of a component, so `Idioma` has already set `idiomaAplicado` by the time `Update` first compares. On the first frame the values match and nothing is rewritten. A null preference is also harmless. If `PlayerPref.Idioma` is null, the local is null, the "Espanol" comparison is false so English is applied, `idiomaAplicado` becomes null, and the later `!=` test between two nulls is false. So there is no endless re-application and no exception.

One harmless case remains. If the preference changes between two non-Spanish values, for example from one English tag to another, the strings differ and `Idioma` runs again. It writes the same English texts a second time, which is wasted work but invisible and happens only at the moment of the change. I do not want to treat all non-"Espanol" values as equal in the comparison. That would mean baking the branch rule into two places, and they could drift apart if a third language ever appears.

The rewrite still assumes that every Text field is assigned, just as the first pass does. The existing doc comment on `Idioma` already warns that each field is written without a null check. That applies equally to later calls, so I leave the rule as it is and only extend the comment to say that the method records the language it applied and may run again whenever `Update` sees a change. The header comment at the top claims the method runs only from `Start`, which becomes false. I am rewording it to say that the labels are applied at start and again on any change while the scene runs, unless the inspector option is off.

Nothing that other code relies on changes. All the public Text fields keep their names and types, `Idioma` stays private with the same signature, and the strings written for each language are identical, including their existing wording. A test elsewhere builds the component with `AddComponent<U_Idioma>()` and passes it to a helper that gathers its labels. Adding a bool field and a private string does not change which Text fields exist, so that helper should keep getting the same set, although whether it walks fields by type is still worth checking.

For tests, the key case is a mid-scene switch. Set `PlayerPref.Idioma` to "Espanol", let `Start` run, and check that `Reanudar.text` is "Reanudar". Then change the preference to an English value, advance one frame, and check for "Resume". A second case should turn `seguirIdioma` off before the switch and confirm that the label stays "Reanudar", which pins down the start-only behaviour. A third, smaller case should leave the preference unchanged over several frames and confirm that the texts are not touched. For example, a test can overwrite one label by hand and see that it survives while the language stays the same, which shows that `Update` only acts on a real change.

@@ -1,8 +1,10 @@
 /*
  * Sets the text of the pause, options, win, lose and rewarded-ad panels to Spanish or English
  * once, when the scene starts. Idioma picks Spanish only when PlayerPref.Idioma is exactly
- * "Espanol"; any other value gives English. It runs only from Start, so a later language change
- * does not update labels already set here.
+ * "Espanol"; any other value gives English. It runs from Start and again whenever PlayerPref.Idioma
+ * changes while the scene is running, so the labels follow a language switch made mid-scene.
+ * Turning seguirIdioma off in the inspector restores the start-only behaviour, in which a later
+ * language change does not update labels already set here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 	public Text rewards,accept,TitSorry,rewa1,aceptarsorry,Ganaste,intentosrestantes,Continuar;
 	public Text Levelunlock,Reanudar,opcion,salir,Options,music,efects,back,textrealy,Yes,NO;
 
+	// When true, the labels are rewritten as soon as PlayerPref.Idioma changes during the scene.
+	public bool seguirIdioma = true;
+
+	// Language value the labels were last written for.
+	private string idiomaAplicado;
+
 
 	void  Start () {
 
@@ -25,12 +33,21 @@
 
 	}
 
+	void Update () {
+		if (seguirIdioma && PlayerPref.Idioma != idiomaAplicado) {
+			Idioma ();
+		}
+	}
+
 	/// <summary>
 	/// Every Text field must be assigned in the inspector, because each one is written without a
-	/// null check.
+	/// null check. That holds for every later call too.
+	/// Records the language it applied, so Update calls it again only after PlayerPref.Idioma changes.
 	/// </summary>
 	void Idioma(){
-		if (PlayerPref.Idioma == "Espanol") {
+		string idioma = PlayerPref.Idioma;
+		idiomaAplicado = idioma;
+		if (idioma == "Espanol") {
 			Reanudar.text = "Reanudar";
 			opcion.text = "Opciones";
 			salir.text = "Salir";
